The example always sends all three messages: the website request, the key-phrase update and the migration request. Anyone who wants to check how the Analyses.API side handles just one of them has to edit the program or clear out the extra messages afterwards. The example should accept the names create, update and migrate as arguments and send only those kinds. Names should match regardless of case. With no arguments it should behave as today. An unknown name should stop the program with a clear message and a failing exit code before anything is sent.

Today Main takes no arguments. It builds a send-only endpoint on the learning transport and routes every type in the contract assembly to Constants.EndpointName. It then sends a CreateWebsiteRequestMessage, an UpdateKeyPhraseAnalysisCommand and a MigrateKeyPhraseAnalysisRequestMessage one after another, stops the endpoint and prints where the bodies are. The three sends are fixed. A run always leaves three messages in the receiving endpoint's folder, whichever one the person running it cares about.

The need comes from the file's own job. It exists to show a caller exercising the contract, and each block builds a message that shows one specific behaviour. The update block shows case-insensitive URL and phrase replacement. The migration block shows a repeated exact URL being skipped. Someone checking one of those behaviours on the receiving side wants that message alone, so choosing kinds from the command line is the natural extension.

I give Main the signature Task<int> Main(string[] args). That lets it report failure through the exit code without throwing. Successful runs still end with code 0, because the method returns 0 after printing the bodies location. A private static Kinds array holds the three names create, update and migrate. The usage text is built from this array, so the list of accepted names exists in one place.

Arguments are read before anything else happens, including before the EndpointConfiguration is built. Each argument is lower-cased with ToLowerInvariant and looked up in Kinds with Array.IndexOf. If the lookup fails, the program writes "Unknown message kind '<arg>'. Expected any of: create, update, migrate" to standard error and returns 1. Because this happens before Endpoint.Start, a typo never starts an endpoint and never produces a partial set of messages. That matters for an example whose output is a folder on disk.

Accepted names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Duplicates and case variants therefore collapse, and "Update update" sends the update command once. If the set is empty after the loop, which only happens when no arguments were given, it is filled with all of Kinds. A run without arguments therefore does exactly what it does today, in the same order and with the same descriptions.

Each of the three blocks is wrapped in a check of selected.Contains for its kind. The messages are still sent in file order, not argument order. I considered a loop over the arguments with a switch that sends as it goes. That would make the order depend on how the arguments are typed, and repeated names would send twice unless I added separate deduplication. Keeping the blocks in place also keeps their comments true, and those comments are the point of the example. They describe what each message's description will report: one page and one phrase change with removal True for the update, one page for the migration. Nothing in those builders changes, only their indentation, so the comments still hold.

The Send helper is untouched. Its comment says it relies on the routing set up in Main for every message passed in. That is still true, because the routing is configured the same way whichever subset is sent. The file header and the class summary both say the program sends one message of each kind. I extend the header to cover the arguments and the exit code 1 on an unknown name, and the summary to cover the arguments, so they describe the new behaviour and not only the default.

Some edge cases. An empty-string argument lower-cases to an empty string, which is not in Kinds, so it is rejected as unknown. It is not silently treated as "no arguments". A mix of valid and invalid names, such as "create delete", fails on "delete" before anything starts, even though "create" was fine. I prefer that over sending what is valid, because a partially honoured command line is easy to misread. The final Console.WriteLine about the bodies folder still runs on every successful run. At least one kind is always selected, so the folder it points to will have received something.

Two examples. With no arguments, the current lines and the new lines both send the website request for https://example.com, the update command described as "with 1 page, 1 phrase change (removal: True)" and the migration described as "with 1 page", then print the bodies path. The exit code is 0. With the arguments "Migrate" and "migrate", the current lines ignore them and send all three. The new lines send only MigrateKeyPhraseAnalysisRequestMessage with 1 page, print the bodies path and return 0. With the argument "delete", the current lines send all three. The new lines print the unknown-kind message to standard error and return 1 without starting the endpoint.

A test should pin down four things. The default with no arguments still yields three sends. Case-insensitive duplicates yield one send. An unknown name yields exit code 1 and leaves the learning transport folder untouched. Selected messages keep file order regardless of argument order, so "migrate create" still sends the website request before the migration.

@@ -1,6 +1,8 @@
 /*
  * Sends one message of each kind the contract defines to the Analyses.API endpoint, then shuts
- * down. It writes them to a folder of the learning transport in the working directory. The
+ * down. Arguments create, update and migrate restrict the sends to the named kinds; an unknown
+ * name ends the program with exit code 1 before the endpoint starts. It writes the messages to
+ * a folder of the learning transport in the working directory. The
  * endpoint is send-only, so it can send but does not process messages. It must be started before
  * the sends and stopped after them.
  */
@@ -18,12 +20,33 @@
 
     /// <summary>
     /// A caller of the Analyses.API endpoint: sends one message of each kind over the learning
-    /// transport and stops.
+    /// transport, or only the kinds named as arguments, and stops.
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        private static readonly string[] Kinds = { "create", "update", "migrate" };
+
+        public static async Task<int> Main(string[] args)
         {
+            // With no arguments every kind is sent. Names are compared ignoring case, a name given
+            // twice still sends its message once, and messages go out in the order of this file.
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args)
+            {
+                if (Array.IndexOf(Kinds, arg.ToLowerInvariant()) < 0)
+                {
+                    Console.Error.WriteLine($"Unknown message kind '{arg}'. Expected any of: {string.Join(", ", Kinds)}");
+                    return 1;
+                }
+
+                selected.Add(arg);
+            }
+
+            if (selected.Count == 0)
+            {
+                selected.UnionWith(Kinds);
+            }
+
             var storage = Path.Combine(Directory.GetCurrentDirectory(), ".learningtransport");
 
             var configuration = new EndpointConfiguration("Analyses.Contract.Example");
@@ -41,44 +64,54 @@
 
             var endpoint = await Endpoint.Start(configuration);
 
-            var createWebsite = new CreateWebsiteRequestMessage(
-                Guid.NewGuid(), "https://example.com", "Example", "DK", "da", true, Guid.NewGuid(), "Example Partner");
-            await Send(endpoint, createWebsite, $"CreateWebsiteRequestMessage for {createWebsite.Url}");
+            if (selected.Contains("create"))
+            {
+                var createWebsite = new CreateWebsiteRequestMessage(
+                    Guid.NewGuid(), "https://example.com", "Example", "DK", "da", true, Guid.NewGuid(), "Example Partner");
+                await Send(endpoint, createWebsite, $"CreateWebsiteRequestMessage for {createWebsite.Url}");
+            }
 
-            // The same page and the same phrase twice: only the last of each is sent.
-            var changes = new KeyPhraseAnalysisChangesModel()
-                .WithPage(new PageChangesModel("https://example.com/shoes")
-                    .WithKeyPhraseUpdate(KeyPhraseChangeModel.AddPrimary("shoes")))
-                .WithPage(new PageChangesModel("https://example.com/Shoes")
-                    .WithKeyPhraseUpdate(KeyPhraseChangeModel.AddPrimary("running shoes"))
-                    .WithKeyPhraseUpdate(KeyPhraseChangeModel.Remove("Running Shoes"))
-                    .WithPriorityOverride(2));
-            // The description reports 1 page, because the two URLs differ only in case and the
-            // later page replaces the earlier. It reports 1 phrase change with removal True,
-            // because "Running Shoes" matches "running shoes" ignoring case and the later Remove
-            // wins.
-            await Send(
-                endpoint,
-                new UpdateKeyPhraseAnalysisCommand(Guid.NewGuid(), changes),
-                $"UpdateKeyPhraseAnalysisCommand with {changes.PageChanges.Count} page, "
-                + $"{changes.PageChanges[0].KeyPhraseChanges.Count} phrase change (removal: {changes.PageChanges[0].KeyPhraseChanges[0].IsRemoval})");
+            if (selected.Contains("update"))
+            {
+                // The same page and the same phrase twice: only the last of each is sent.
+                var changes = new KeyPhraseAnalysisChangesModel()
+                    .WithPage(new PageChangesModel("https://example.com/shoes")
+                        .WithKeyPhraseUpdate(KeyPhraseChangeModel.AddPrimary("shoes")))
+                    .WithPage(new PageChangesModel("https://example.com/Shoes")
+                        .WithKeyPhraseUpdate(KeyPhraseChangeModel.AddPrimary("running shoes"))
+                        .WithKeyPhraseUpdate(KeyPhraseChangeModel.Remove("Running Shoes"))
+                        .WithPriorityOverride(2));
+                // The description reports 1 page, because the two URLs differ only in case and the
+                // later page replaces the earlier. It reports 1 phrase change with removal True,
+                // because "Running Shoes" matches "running shoes" ignoring case and the later Remove
+                // wins.
+                await Send(
+                    endpoint,
+                    new UpdateKeyPhraseAnalysisCommand(Guid.NewGuid(), changes),
+                    $"UpdateKeyPhraseAnalysisCommand with {changes.PageChanges.Count} page, "
+                    + $"{changes.PageChanges[0].KeyPhraseChanges.Count} phrase change (removal: {changes.PageChanges[0].KeyPhraseChanges[0].IsRemoval})");
+            }
 
-            // One page twice: the second is skipped with its phrases.
-            var analysis = new AnalysisToMigrate();
-            analysis.AddPageWithKeyPhrases("https://example.com/boots", new List<KeyPhraseForPage> { new KeyPhraseForPage { KeyPhrase = "boots", IsPrimary = true } });
-            analysis.AddPageWithKeyPhrases("https://example.com/boots", new List<KeyPhraseForPage> { new KeyPhraseForPage { KeyPhrase = "winter boots" } });
-            // The count is 1: the second call uses the exact same URL, so the "winter boots" page
-            // is dropped and "boots" stays.
-            await Send(
-                endpoint,
-                new MigrateKeyPhraseAnalysisRequestMessage(Guid.NewGuid(), 1500m, analysis),
-                $"MigrateKeyPhraseAnalysisRequestMessage with {analysis.Pages.Count} page");
+            if (selected.Contains("migrate"))
+            {
+                // One page twice: the second is skipped with its phrases.
+                var analysis = new AnalysisToMigrate();
+                analysis.AddPageWithKeyPhrases("https://example.com/boots", new List<KeyPhraseForPage> { new KeyPhraseForPage { KeyPhrase = "boots", IsPrimary = true } });
+                analysis.AddPageWithKeyPhrases("https://example.com/boots", new List<KeyPhraseForPage> { new KeyPhraseForPage { KeyPhrase = "winter boots" } });
+                // The count is 1: the second call uses the exact same URL, so the "winter boots" page
+                // is dropped and "boots" stays.
+                await Send(
+                    endpoint,
+                    new MigrateKeyPhraseAnalysisRequestMessage(Guid.NewGuid(), 1500m, analysis),
+                    $"MigrateKeyPhraseAnalysisRequestMessage with {analysis.Pages.Count} page");
+            }
 
             await endpoint.Stop();
 
             // Bodies land under the storage folder, in a subfolder named after the receiving
             // endpoint.
             Console.WriteLine($"Message bodies are in {Path.Combine(storage, Constants.EndpointName, ".bodies")}");
+            return 0;
         }
 
         private static async Task Send(IEndpointInstance endpoint, object message, string description)
